The knowledge of how wide a symbol field is gets spelled out again and again in DataSetting. The unsigned, hex and symbolic display modes each carry the same size-by-size masking, the char mode unpacks its bytes by hand for every size, and the sign extension behind signed values repeats one step with three sets of constants. A slip in any single copy would make one display mode disagree with the others. Please have the field width described in one place that all of these rely on. Printed text and converted values must stay exactly as they are today.

The awkwardness here is repetition around a single fact, namely which bits of a 64-bit raw value belong to the field. In PrintValue, the Unsigned, Hexadecim and Symbolic cases each call ConvertToUInt64 and then run a switch on the byte size that applies 0xFF, 0xFFFF or 0xFFFFFFFF. The three switches differ only in the variable name. Nothing ties them together, so a change to one would not reach the other two.

ConvertToInt64 holds the same fact in another form. For sizes 1, 2 and 4 it tests the top bit of the width with 0x80, 0x8000 or 0x80000000, then sets all higher bits with a long constant. Each of those six constants follows from the width mask: the sign bit is the highest bit of the mask, and the fill is the complement of the mask. They are written out by hand, and the sixteen-digit ones are tedious to check by eye.

The Char case is the third variant. It declares b0 and b1 up front, adds b2 and b3 in the 4-byte branch, and has a separate format string for each size. All of it amounts to walking the bytes of the field from the most significant down to the least. Only the starting shift depends on the size, so a loop says the same thing once.

I want one private helper, FieldMask, which turns the field's byte size into a mask and sits beside the other private members. It returns the three known masks for sizes 1, 2 and 4 and ulong.MaxValue for everything else. That default matters, because the present switches have no branch for 8 or for an unexpected size and simply leave the value alone. A mask of all ones gives the same outcome without a special case.

With that in place, the three display modes become a single bitwise and. Take raw bits 0x1234 in a 1-byte field under Unsigned. Today the switch picks case 1, leaves 0x34 and prints "52". With the helper the mask is 0xFF, the result is again 0x34, and the text is again "52". For an 8-byte field, neither form alters the bits before they are formatted.

For the signed side, mask ^ (mask >> 1) isolates the top bit of the width. Suppose a 2-byte field has raw bits 0xFFFE. The present code sees 0x8000 set, ors in 0xFFFFFFFFFFFF0000 and returns -2. With the derived form, the mask is 0xFFFF, its half is 0x7FFF, the exclusive or gives 0x8000, and the complement of the mask is exactly that same fill constant, so the answer is still -2.

I considered the usual shift-left-then-arithmetic-shift-right idiom for sign extension and decided against it. It discards whatever lies above the field width, and the present code does not do that when the sign bit is clear. With raw bits 0x170 in a 1-byte field, bit 0x80 is not set, so today the method returns 368. The shifting idiom would return 112. Such input is probably rare, but a cleanup is no occasion to change it, and the mask form keeps 368.

The same reasoning stops me from building the mask into ConvertToUInt64 itself. That would look tidier, since every caller would receive trimmed bits, but ConvertToInt64 also goes through it and would then lose those upper bits. It would also cut the bit patterns of float and double values, which ConvertToInt64 returns directly before any extension. Applying the mask at the three printing sites leaves the conversion alone and keeps the trimming where it already happens.

The 8-byte signed case deserves a check, because the present switch skips it altogether. There the mask is all ones, so the derived sign bit is the top bit of the ulong and a negative value does enter the branch. The complement of the mask is zero, however, so the or changes nothing and the value comes back intact. I note this in the comment, since a reader might otherwise wonder why no guard is present.

In the Char case I keep the switch, with sizes 1, 2 and 4 sharing one body. An unguarded loop would be shorter, but it would start printing eight characters for 8-byte fields, where the current code appends nothing. That may be worth revisiting as a feature, yet it is a visible difference and does not belong here. For 0x41424344 in a 4-byte field, the loop shifts by 24, 16, 8 and 0 and appends "ABCD", just as the four named bytes do now.

Each byte is narrowed through byte before it becomes a char, so bits above the current position cannot leak into the text. Appending the char directly yields the same text as formatting it with a plain placeholder. The local byte size stays in PrintValue, because the Char case still needs it for the starting shift. The existing comment about byte order moves to the shared branch and now also states that other sizes print nothing.

No public member changes, so callers need no attention; the tracing control, for instance, keeps passing raw samples to PrintValue and gets the same strings. Tests should pin the equivalence for each width: a value with the top bit set and one with it clear for Integral, oversized raw bits for Unsigned, Hexadecim and Symbolic, and byte order for Char. I would add the 0x170 case on a 1-byte field and the empty text for an 8-byte Char field, as those are the two results a later simplification would most easily disturb.

@@ -310,22 +310,12 @@
             case ValueDisplayMode.Unsigned:
                 // The raw bits are masked to the field width, so a boxed signed value prints as
                 // its unsigned pattern of that size. 8-byte fields are not masked.
-                ulong valu = ConvertToUInt64(value);
-                switch(bytes) {
-                    case 1: valu &= 0xFF; break;
-                    case 2: valu &= 0xFFFF; break;
-                    case 4: valu &= 0xFFFFFFFF; break;
-                }
+                ulong valu = ConvertToUInt64(value) & FieldMask();
                 FormatBuilder.AppendFormat("{0}", valu);
                 break;
 
             case ValueDisplayMode.Hexadecim:
-                ulong valh = ConvertToUInt64(value);
-                switch (bytes) {
-                    case 1: valh &= 0xFF; break;
-                    case 2: valh &= 0xFFFF; break;
-                    case 4: valh &= 0xFFFFFFFF; break;
-                }
+                ulong valh = ConvertToUInt64(value) & FieldMask();
                 // The digit count follows the masked magnitude, not the field size: a 4-byte field
                 // holding 5 prints "0x05", and one holding 0x1234 prints "0x1234".
                 if (valh <= 0xFF) {
@@ -340,12 +330,7 @@
             break;
 
             case ValueDisplayMode.Symbolic:
-                ulong vals = ConvertToUInt64(value);
-                switch (bytes) {
-                    case 1: vals &= 0xFF; break;
-                    case 2: vals &= 0xFFFF; break;
-                    case 4: vals &= 0xFFFFFFFF; break;
-                }
+                ulong vals = ConvertToUInt64(value) & FieldMask();
                 // Looks up the value in the field's enum table by a uint key. For 8-byte fields
                 // the cast keeps only the low 32 bits, and values missing from the table print as
                 // plain decimal.
@@ -362,26 +347,16 @@
                 break;
 
             case ValueDisplayMode.Char:
-                byte b0;
-                byte b1;
                 ulong valc = ConvertToUInt64(value);
                 switch (bytes) {
+                    // Bytes are emitted most significant first, so 0x4142 in a 2-byte field prints
+                    // "AB". Sizes other than 1, 2 or 4 print nothing.
                     case 1:
-                    FormatBuilder.AppendFormat("{0}", (char)(valc & 0xFF));
-                    break;
-                    // Bytes are emitted most significant first, so 0x4142 in a 2-byte field prints
-                    // "AB". The 4-byte case follows the same order.
                     case 2:
-                    b1 = (byte)valc;
-                    b0 = (byte)(valc >> 8);
-                    FormatBuilder.AppendFormat("{0}{1}", (char)b0, (char)b1);
-                    break;
                     case 4:
-                    b0 = (byte)(valc >> 24 & 0xFF);
-                    b1 = (byte)(valc >> 16 & 0xFF);
-                    byte b2 = (byte)(valc >> 8 & 0xFF);
-                    byte b3 = (byte)(valc >> 0 & 0xFF);
-                    FormatBuilder.AppendFormat("{0}{1}{2}{3}", (char)b0, (char)b1, (char)b2, (char)b3);
+                    for (int shift = (bytes - 1) * 8; shift >= 0; shift -= 8) {
+                        FormatBuilder.Append((char)(byte)(valc >> shift));
+                    }
                     break;
                 }
             break;
@@ -646,6 +621,19 @@
     /// builder.
     /// </summary>
     private static StringBuilder FormatBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Mask of the bits covered by the field's byte size. Sizes other than 1, 2 or 4 cover all
+    /// 64 bits, so masking leaves their values unchanged.
+    /// </summary>
+    private ulong FieldMask() {
+        switch (Field.GetByteSize()) {
+            case 1: return 0xFF;
+            case 2: return 0xFFFF;
+            case 4: return 0xFFFFFFFF;
+            default: return ulong.MaxValue;
+        }
+    }
 
     /// <summary>
     /// Convert any numeric type to its bit-to-bit 64-bit representation
@@ -684,7 +672,7 @@
     private long ConvertToInt64(object value) {
         // Rebuilds a signed value from the raw bits by sign-extending from the field's byte size,
         // whatever the boxed type was.
-        uint size = Field.GetByteSize();
+        ulong mask = FieldMask();
         ulong v = ConvertToUInt64(value);
 
         // If is float or double read directly
@@ -692,25 +680,12 @@
             return (long)v;
         }
 
-        switch (size) {
-            case 1:
-            // Sign extension copies the top bit of the field width into all higher bits. For
-            // example a 1-byte field holding 0xFF becomes 0xFFFFFFFFFFFFFFFF, which is -1 as a
-            // long. 8-byte fields need no extension.
-            if ((v & 0x80) != 0) {
-                v |= 0xFFFFFFFFFFFFFF00;
-            }
-            break;
-            case 2:
-            if ((v & 0x8000) != 0) {
-                v |= 0xFFFFFFFFFFFF0000;
-            }
-            break;
-            case 4:
-            if ((v & 0x80000000) != 0) {
-                v |= 0xFFFFFFFF00000000;
-            }
-            break;
+        // Sign extension copies the top bit of the field width into all higher bits. For
+        // example a 1-byte field holding 0xFF becomes 0xFFFFFFFFFFFFFFFF, which is -1 as a
+        // long. 8-byte fields need no extension: ~mask is 0 for them.
+        ulong sign_bit = mask ^ (mask >> 1);
+        if ((v & sign_bit) != 0) {
+            v |= ~mask;
         }
         return (long)v;
     }
